The installation tests check that a saved client folder is read back, but not what happens when the choice changes. Nothing shows that a second selection replaces the first, that it is stored where the lookup reads it, or that a refused folder leaves the earlier choice in place. Cover these cases so a change in how choices are saved cannot go unnoticed.

The saved-choice tests today only go one way. `EncontraAPastaClienteEPrefereAEscolhaSalva` writes `cliente.txt` by hand, with `escolhida` plus a newline, and checks that `new Instalacao(baseLauncher).Pasta` returns it. `SelecionarGuardaUmaInstalacaoERecusaOutraPasta` selects one complete folder, reads it back through an instance with another base, and then only checks that selecting `vazia` throws `InvalidOperationException`. Nothing checks the state after that exception. Nothing checks that a later `Selecionar` overrides an earlier one, whether the earlier choice came from a previous call or from a hand-written file.

I want to pin down three behaviours with assertions, without changing `Instalacao`. First, at the end of the first test, a `Selecionar(outra)` made after the hand-written choice must rewrite `cliente.txt`. Reading the file and trimming it should give exactly `outra`, so the file `Selecionar` writes is very probably the same file the lookup reads. Today the test ends with `escolhida` as the saved value. With the new lines, the file's trimmed text becomes the `raiz/outra` path, and `Pasta` returns that path. I trim because the hand-written value already carries `Environment.NewLine`, and the lookup evidently accepts that. I do not want to fix whether `Selecionar` itself writes a trailing newline.

Second, after the refused `Selecionar(vazia)`, a fresh instance with base `raiz/b` must still report `escolhida`. A refusal that cleared or overwrote the saved file before validating would break the launcher's remembered folder, and the present assertion only looks at the exception. Right now that case is simply unobserved. With the new assertion it is required to return `escolhida`.

Third, I add a separate fact, `SelecionarTrocaAEscolhaAnterior`. It selects `primeira` through one instance and then `segunda` through another. It then creates a complete `Cliente` subfolder under a launcher base and expects `Pasta` to be `segunda`. This combines "latest selection wins, whatever instance made it" with "saved choice beats the Cliente subfolder". The Cliente part is already shown for a hand-written file, but not for a value that came from `Selecionar`. I keep it as its own fact rather than stretching the existing test. That way a failure names the replacement behaviour directly, and the refusal test stays about refusal.

The new fact relies on the constructor's `XDG_DATA_HOME` redirection, just as the others do. Each fact gets its own `raiz`, so `primeira` and `segunda` start without a saved file. `Pastas.Completa` is called for its side effect on the Cliente folder, and its return value is ignored, which is fine since it only builds the layout. I do not try to test `Selecionar` on a managed folder or a missing path. The exceptions thrown there are not established anywhere I can rely on, and guessing them would make the tests brittle rather than sharper.

@@ -33,6 +33,12 @@
       // A path saved in cliente.txt wins over the Cliente subfolder, even with a trailing newline.
       File.WriteAllText(Path.Combine(preferencias, "cliente.txt"), escolhida + Environment.NewLine);
       Assert.Equal(escolhida, new Instalacao(baseLauncher).Pasta);
+
+      string outra = Pastas.Completa(Path.Combine(raiz, "outra"));
+      new Instalacao(baseLauncher).Selecionar(outra);
+      // Selecting again replaces the hand-written choice, in the same file the lookup reads.
+      Assert.Equal(outra, File.ReadAllText(Path.Combine(preferencias, "cliente.txt")).Trim());
+      Assert.Equal(outra, new Instalacao(baseLauncher).Pasta);
    }
 
    [Fact]
@@ -46,6 +52,22 @@
       string vazia = Directory.CreateDirectory(Path.Combine(raiz, "vazia")).FullName;
       // A folder without the client layout is refused.
       Assert.Throws<InvalidOperationException>(() => new Instalacao(raiz).Selecionar(vazia));
+      // The refused folder leaves the earlier choice in place.
+      Assert.Equal(escolhida, new Instalacao(Path.Combine(raiz, "b")).Pasta);
+   }
+
+   [Fact]
+   public void SelecionarTrocaAEscolhaAnterior()
+   {
+      string primeira = Pastas.Completa(Path.Combine(raiz, "primeira"));
+      string segunda = Pastas.Completa(Path.Combine(raiz, "segunda"));
+      new Instalacao(Path.Combine(raiz, "a")).Selecionar(primeira);
+      new Instalacao(Path.Combine(raiz, "b")).Selecionar(segunda);
+
+      string baseLauncher = Path.Combine(raiz, "launcher");
+      Pastas.Completa(Path.Combine(baseLauncher, "Cliente"));
+      // The latest choice wins, whichever instance made it, even over a Cliente subfolder.
+      Assert.Equal(segunda, new Instalacao(baseLauncher).Pasta);
    }
 
    [Fact]
